The product detail page's code is harder to read than its small decisions deserve. Several values are declared empty, or given a throwaway object, and only filled in afterwards. Working out who is posting a comment means following one variable through three levels of nested branches. Tidy these spots so that each value gets its final content where it is first known, and the order of the commenter rules can be read straight down. Visitors must notice nothing: the login panel, product details, commenter names, failed credentials and the cart action all behave exactly as they do today.

The weakness is one habit repeated in four spots: a value is set up with something meaningless, or decided through a branch that only restates its condition, and the real value arrives later. None of it gives a wrong result today. It does make a reader keep track of intermediate states that carry no information, and it is worst in getCommenter, where the order of the rules actually matters.

In getCommenter, commenter starts as null and is then overwritten in one of three places. The guest checkbox is tested first, then the session login inside the else, then the typed name and password inside a further else, with checkIsExist one level deeper again. To learn what a failed check yields, I have to go back to the top and remember the initial null. The rules are really a short priority list in which each case ends the question, so I want each case to return its own answer. The null for failed credentials then stands as the last statement, where it is easy to see.

I considered keeping a single return and flattening the branches into an else-if chain. That would help with the first two cases, but the third needs loginname, pa and the CustomerDAO before it can test anything, so it would still sit in a nested block and the initial null would remain. A conditional expression would have the same trouble fitting those locals. Early returns suit the shape of the logic better, and they let the credential locals sit at the method's own level.

Some concrete inputs confirm the method is equivalent. With the checkbox ticked and a session login of "li", the present code stores "游客" in commenter, skips the else and returns it; the new code returns "游客" at once. With the checkbox clear and the same session, both give "li". With no session and " wang " typed, both trim to "wang" and call checkIsExist with it; a result of 0 gives null, and any other result gives "wang". In the first two cases neither form builds a CustomerDAO or reads the text boxes, so the lookup happens exactly when it did before.

The panel at the start of Page_Load is the same habit in another form. The branch on Session["LoginName"] assigns true on one side and false on the other, which is simply the value of the comparison. Assigning the comparison to panel3.Visible says that the panel shows when nobody is logged in. A null session entry still gives true, and "li" still gives false. I keep the parentheses around the comparison so the assignment and the equality test are not confused at a glance.

The product lookup builds a GoodsVO and replaces it on the very next statement with what getProductInfo returns. The first object is never read, and it wrongly suggests that it might serve as a fallback if the lookup finds nothing. It does not: a null result would overwrite it just the same, and it still would. Initialising goodsVO from the call removes that false hint. The one difference is that the GoodsVO constructor runs one time fewer on this page. GoodsVO is probably a plain holder of product fields, in which case that has no effect, but its constructor is worth a quick look.

In the cart handler, uid is declared on one line and filled on the next, with nothing in between. Joining the two keeps the call to getUserId at the same point, before the product id is converted, so if either call throws, they still fail in the same order.

Since the aim is identical behaviour, tests should pin the priority order in getCommenter: the checkbox wins over a session login, a session login wins over typed credentials, and a checkIsExist result of 0 yields null rather than an empty string. The caller probably relies on that null to report the failure. One check of panel3.Visible with and without a session login covers the other decision.

@@ -41,20 +41,12 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			// 在此处放置用户代码以初始化页面
-			if(Session["LoginName"]==null)
-			{
-				panel3.Visible =true;
-			}
-			else
-			{
-				panel3.Visible =false;
-			}
+			panel3.Visible = (Session["LoginName"] == null);
 			if(Request.Params["GoodsId"] != null)
 			{
 				web.Code.GoodsDAO goodsDAO = new web.Code.GoodsDAO();
 				goodsid = Convert.ToInt32(Request.Params["GoodsId"].ToString());
-				web.Code.GoodsVO goodsVO = new web.Code.GoodsVO();
-				goodsVO = goodsDAO.getProductInfo(goodsid);
+				web.Code.GoodsVO goodsVO = goodsDAO.getProductInfo(goodsid);
 				// The image is always drawn at 120 by 90 with a one-pixel border, whatever its
 				// real size.
 				ProductImg.InnerHtml = "<BR><BR><IMG height=\"90\" src=\""+goodsVO.ImgUrl+"\" width=\"120\" border=\"1\">";
@@ -98,29 +90,22 @@
 		/// </summary>
 		private string getCommenter()
 		{
-			String commenter = null;
-			if(CheckBox1.Checked == true)
+			if(CheckBox1.Checked)
 			{
-				commenter = "游客";
+				return "游客";
 			}
-			else
+			if(Session["LoginName"] != null)
 			{
-				if(Session["LoginName"] != null)
-				{
-					commenter = Session["LoginName"].ToString();
-				}
-				else
-				{
-					String loginname = this.TextBox1.Text.Trim();
-					String pa = this.TextBox2.Text.Trim();
-					web.Code.CustomerDAO customerDAO = new web.Code.CustomerDAO();
-					if( customerDAO.checkIsExist(loginname , pa) != 0)
-					{
-						commenter = loginname;
-					}
-				}
+				return Session["LoginName"].ToString();
 			}
-			return commenter;
+			String loginname = this.TextBox1.Text.Trim();
+			String pa = this.TextBox2.Text.Trim();
+			web.Code.CustomerDAO customerDAO = new web.Code.CustomerDAO();
+			if( customerDAO.checkIsExist(loginname , pa) != 0)
+			{
+				return loginname;
+			}
+			return null;
 		}
 		protected void submit1_Click(object sender, System.EventArgs e)
 		{
@@ -158,8 +143,7 @@
 			else
 			{
 				web.Code.CustomerDAO customerDAO = new web.Code.CustomerDAO();
-				int uid;
-				uid =customerDAO.getUserId(Session["LoginName"].ToString());
+				int uid = customerDAO.getUserId(Session["LoginName"].ToString());
 				int gid = Convert.ToInt32(Request.Params["GoodsId"].ToString());
 				web.Code.GoodsDAO goodsDAO =new web.Code.GoodsDAO();
 				goodsDAO.inputCar(gid , uid );
